Size bounds accept only whole numbers. A minimum or maximum of one and a half of a unit, written with a decimal point before the suffix, is rejected as a bad value, so the user has to convert it to a smaller unit by hand.

Let a size carry a decimal fraction when a unit larger than a byte follows, with the result cut down to whole bytes. Whole-number sizes must give the same results as now. A fraction of plain bytes, a point without digits on both sides, and a value that is too large must still fail with the existing format error.

ParseSize trims the value, walks over the leading ASCII digits and treats everything after them as the unit suffix. The decimal point is not a digit, so the walk stops there and the point becomes the first character of the suffix. No arithmetic refuses a fraction; the text is simply split in the wrong place. The comment beside the suffix comparison says what follows: an unrecognized suffix gives a multiplier of 0, and that falls through to the FormatException.

Take 1.5 written with the suffix whose multiplier is 1073741824. Today the index stops at 1, the suffix is the point, the 5 and the unit together, nothing recognizes it, and the user gets the exception quoting the value. With the new lines the whole part is 1, the fraction is 5, and the suffix is the unit alone. The fraction contributes 536870912 and the result is 1610612736. The existing example in the comment, 10 with the 1024 suffix, still gives 10240, because without a fraction the extra amount is 0 and the formula reduces to the one used now.

I want the split to stay strict. The index i keeps its meaning as the end of the whole digits, since the long.TryParse call takes its text from exactly that range, and a second index marks where the suffix starts. That second index moves only if there is at least one digit before the point and at least one after it. Otherwise it stays at i, the point leads the suffix as it does today, and the value is refused by the path that already exists. So "5." and a value starting with a point keep failing without any new throw statement. A second point, as in 1.5.2, ends up at the front of the suffix and fails the same way.

The obvious shortcut is to parse the number as a double or a decimal and multiply. I don't like either here. A double cannot hold every long, so large whole sizes could shift by some bytes, and results for whole numbers have to stay exactly as they are. A decimal is better, but it has a limited number of digits and rounds beyond them, which makes the cut to whole bytes depend on how long the input is. It would also replace the long.TryParse call with NumberStyles.None, which is what refuses a suffix with no digits in front.

Instead I scale the fraction digits with integers, from the last digit to the first. Each step multiplies the digit by the unit, adds what is carried from the digits to its right, and divides by 10. Dropping the remainder at each step gives the same answer as dropping it once at the end, because the other term is always a whole number. The carried value always stays below the unit, so a step stays below ten times the unit and no fraction length can overflow a long. For 2.75 with the 1024 suffix the 5 gives 512, the 7 then gives 768, and the total is 2048 plus 768, which is 2816.

Some fractions do not land on a whole byte. 0.1 with the 1024 suffix is 102.4, and the new lines return 102. I considered rounding a minimum up and a maximum down, which is stricter by less than one byte. That would turn the same text on both sides into 103 and 102, a minimum above its maximum, which is an odd thing to do to a user who typed equal bounds. Cutting down in both cases keeps equal texts equal.

A fraction with a multiplier of 1 is different. Half a byte means nothing, and silently turning 1.5 into 1 hides what is probably a forgotten unit. It throws today, so I keep it throwing, for both a missing suffix and the explicit suffix with multiplier 1. This also covers 2.0 without a unit: it is refused now and stays refused, which is simpler to explain than a special case for zeros.

The overflow guard needs to account for the extra amount. At present it compares the whole number with long.MaxValue divided by the multiplier. I subtract the scaled fraction from long.MaxValue before dividing, so the sum is covered as well as the product. With the 1073741824 multiplier the largest possible extra is 1073741823, and the limit still comes out at 8589934591, so the example in the existing comment remains correct.

For callers the shape does not change. FilterParser builds the parser from the arguments and reads its unknown words and its filter, and none of those members is touched. The only visible difference is that some values which end in a FormatException now produce a size. The point is the only separator, in line with the invariant culture used for the digits; a comma still fails. If there is help text describing sizes elsewhere, it probably deserves a mention of fractions, and that has to be checked separately.

A test should pin the three computed values, 1610612736, 2816 and 102, and 0.5 with the 1024 suffix giving 512. It should check that 1.5 without a unit, "5." and a leading point still throw. At the top end, 8589934591.5 with the largest multiplier should succeed while 8589934592 with the same unit throws. A fraction of several dozen digits is worth including too, since it shows that the length of the input does not matter.

@@ -5,7 +5,8 @@
  * pairs into FilterRule entries. Because the flag is read in the first pass, it reaches every text
  * rule wherever it appears among the arguments. ParseDate and ParseSize convert values and throw
  * FormatException on bad input, and the date and size bounds are cross-checked before the group is
- * built.
+ * built. A size may carry a decimal fraction when a unit larger than a byte follows it; the result
+ * is cut down to whole bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -214,8 +215,9 @@
 
     private static long ParseSize(string value)
     {
-        // Leading ASCII digits form the number and everything after them is the unit suffix,
-        // compared after upper-casing.
+        // Leading ASCII digits form the whole number, optionally followed by '.' and more digits
+        // as a decimal fraction; everything after that is the unit suffix, compared after
+        // upper-casing.
         string text = value.Trim();
         int i;
         for (i = 0; i < text.Length; i++)
@@ -224,14 +226,31 @@
                 break;
         }
 
-        string a2 = text.Substring(i).ToUpperInvariant();
+        // The point counts as part of the number only with a digit on both sides; otherwise it is
+        // left at the start of the suffix, which no unit matches.
+        string fraction = null;
+        int suffixStart = i;
+        if (i > 0 && i < text.Length && text[i] == '.')
+        {
+            int j = i + 1;
+            while (j < text.Length && text[j] >= '0' && text[j] <= '9')
+                j++;
+            if (j > i + 1)
+            {
+                fraction = text.Substring(i + 1, j - i - 1);
+                suffixStart = j;
+            }
+        }
+
+        string a2 = text.Substring(suffixStart).ToUpperInvariant();
         long num;
         if (a2 != null)
         {
             if (a2.Length != 0)
             {
                 // An empty suffix means a multiplier of 1; an unrecognized one gives 0, which
-                // falls through to the exception, so "-5" fails because '-' starts the suffix.
+                // falls through to the exception, so "-5" fails because '-' starts the suffix and
+                // "5." fails because '.' does.
                 if (a2 == ResourceLoader.LookupString(16731))
                     num = 1L;
                 else if (a2 == ResourceLoader.LookupString(16850))
@@ -256,13 +275,33 @@
             // fails to parse and throws.
             if (long.TryParse(text.Substring(0, i), NumberStyles.None, CultureInfo.InvariantCulture, out num4))
             {
-                // The division guards against overflow: with the 1073741824 multiplier the limit
-                // is 8589934591, so 8589934592 throws, while 10 with the 1024 suffix gives 10240.
-                if (num4 <= long.MaxValue / num2)
-                    return num4 * num2;
+                // There is no part of a single byte, so a fraction with a multiplier of 1 throws.
+                if (fraction == null || num2 != 1L)
+                {
+                    long num6 = (fraction == null) ? 0L : FilterArgumentParser.ScaleFraction(fraction, num2);
+                    // The division guards against overflow, the fraction included: with the
+                    // 1073741824 multiplier the limit is 8589934591, so 8589934592 throws, while
+                    // 10 with the 1024 suffix gives 10240.
+                    if (num4 <= (long.MaxValue - num6) / num2)
+                        return num4 * num2 + num6;
+                }
             }
         }
 
         throw new FormatException(ResourceLoader.LookupString(16838) + value + ResourceLoader.LookupString(16841));
     }
+
+    /// <summary>
+    /// Returns the whole bytes in the given decimal fraction of a unit, so "5" with 1024 gives 512
+    /// and "1" with 1024 gives 102.
+    /// </summary>
+    private static long ScaleFraction(string digits, long unit)
+    {
+        // Working from the last digit keeps the carried value below the unit, so the length of the
+        // fraction can neither overflow nor cost precision.
+        long num = 0L;
+        for (int i = digits.Length - 1; i >= 0; i--)
+            num = ((digits[i] - '0') * unit + num) / 10L;
+        return num;
+    }
 }
